When a QR code part fails to build, the LocationException callers receive carries only the model's location frame and the NormalInfo tab. A bad trigger mode, an address of the wrong register type and a broken dynamic graph all look identical, and the real cause is lost. The exception should also say, as plain text in its Data, which part of the build failed and what the underlying error was, and an unrecognised trigger mode should name the offending value. The exception type, location frame, tab and successfully built parts must stay as they are.

The catch at the end of CreateQRCodePart takes every Exception, creates a new LocationException, sets the model's location frame and the NormalInfo tab on it, and throws that. The catch clause does not even name the exception it caught, and the comment there says openly that it is not attached to the new one. Whatever went wrong inside the try is reduced to one fixed answer.

That answer is thin because the try covers quite different work. It resolves display settings, packs option bits, chooses a trigger mode, binds two addresses and builds a dynamic graph item. Someone holding the resulting exception knows which model is at fault and is sent to NormalInfo, even when the failure comes from DynamicGraphItemBuilder, whose input is obj.DynamicGraphInfo and not NormalInfo at all.

Take a trigger mode with the undefined numeric value 7. Today the default case throws an InvalidEnumArgumentException built without arguments, so even that exception does not mention 7. The catch then swaps it for a LocationException with the frame and the tab. A code address that binds to something other than a BitfieldRegister ends the same way: the cast throws InvalidCastException, and the caller receives the same frame and the same tab.

I want those two cases to be distinguishable. With the new code the first gives a LocationException whose Data holds "TriggerMode" as the failed step, and a cause text that starts with the InvalidEnumArgumentException type name and includes the value 7. The second holds "CodeAddress" and the text of the InvalidCastException, which by default names both types involved. Frame and tab are set by the same calls as before.

To know where the build stands, I keep a local step that is set before the try and moved forward as each stage starts. It has to be declared outside the try so that the catch can read it, and it starts at DisplaySettings because the first statement in the try builds the render data. A small private enum lists the stages in the order in which they run, so a misspelt stage name cannot compile.

The alternative is a separate try and catch around each stage. That would repeat the conversion to LocationException six times, and locals such as platformPart and triggerState would have to be hoisted out of their blocks. One variable and one catch keep the method reading from top to bottom, and there is still only one place that decides what the outgoing exception looks like.

The natural home for the cause would be InnerException, but that can only be supplied through a constructor. The one constructor used here takes no arguments, and I do not want to assume LocationException offers another. Exception.Data is part of the base class and can be written after construction, so it works with the type exactly as it is. If a constructor taking an inner exception turns out to exist, adopting it later would not disturb the Data entries.

I store strings in Data and not the caught exception object. On .NET Framework the Data dictionary refuses values whose type is not marked serializable, and that marking is not inherited from Exception. A custom exception thrown by one of the builders could therefore make the assignment itself throw ArgumentException inside the catch, and the caller would no longer get a LocationException at all. The result of ToString is always accepted, and it keeps the type, the message, the stack trace and any inner exceptions.

The two keys are public constants on the factory, since whoever displays or records the failure needs to look them up without retyping a literal. They carry a QRCodePart prefix so that they are unlikely to collide with entries that other code puts into the same dictionary. Code that never looks at Data sees the same exception type with the same location calls made on it.

I deliberately leave the tab alone. It is tempting to point a graph failure at some other tab, but NormalInfo is the only entry of QRCodeLocationTable used here, and whether there is a suitable one for the graph or for display settings still has to be checked. Navigation in the editor probably relies on a tab always being present, so omitting it for those stages would be a risk. The step name already tells the reader when NormalInfo is not the real place to look.

The trigger address and the code address get separate steps although both go through AddressBindingFactory.BuildWith with the same four services. A failure in either would probably produce a very similar message and stack, so the step is what separates them. The CodeAddress step also covers the cast to BitfieldRegister and the SetBits call after it. If BuildWith ever returned null, the cast would pass and the access to Bits would fail, and that too is reported as CodeAddress.

Filling in the arguments of InvalidEnumArgumentException belongs to the same job. While the exception was being discarded, its message made no difference; now that its text travels with the failure, an empty one would waste the chance. The constructor taking the argument name, the numeric value and the enum type is in the standard library, and the throw stays in the default case, so which modes are accepted does not change.

A builder may itself throw a LocationException, perhaps the graph builder for one of its own settings. The present catch replaces that with the model's frame and NormalInfo, and I keep this, because letting it through would change which location callers receive. Its text still ends up under the cause key. The null checks remain ahead of the try, so a null buildContext still surfaces directly as ArgumentNullException without any step information.

A test should build a model with an undefined trigger mode and assert that a LocationException arrives, that its failed step is "TriggerMode" and that the cause text contains the number. A second should use a code address that does not bind to a BitfieldRegister and expect "CodeAddress" with InvalidCastException in the text. A third should make the graph builder fail and expect "DynamicGraph" while the tab is still NormalInfo. A valid model should yield the same flags and addresses as before, as none of the statements that fill the part are altered.

@@ -32,6 +32,41 @@
 {
     internal static class QRCodePartFactory
     {
+        /// <summary>
+        /// Key into the Data of the LocationException thrown when a build fails. The value is a
+        /// string that names the build step that was running, for example "TriggerAddress".
+        /// </summary>
+        public const string FailedStepKey = "QRCodePart.FailedStep";
+
+        /// <summary>
+        /// Key into the Data of the LocationException thrown when a build fails. The value is the
+        /// full text of the underlying exception, including its type, message and stack trace.
+        /// </summary>
+        public const string CauseKey = "QRCodePart.Cause";
+
+        // The stages of CreateQRCodePart, in the order in which they run. The member names are
+        // what callers read under FailedStepKey.
+        private enum BuildStep
+        {
+            // Offsetting the position and resolving the display settings.
+            DisplaySettings,
+
+            // Packing the encoding, dynamic-graph and code type options into the part's Flags.
+            PartFlags,
+
+            // Translating the trigger mode and auto-reset option into the ControlState.
+            TriggerMode,
+
+            // Binding the address that triggers the code.
+            TriggerAddress,
+
+            // Binding the address that holds the code's value, and adjusting its bits.
+            CodeAddress,
+
+            // Building the dynamic graph item, when it is enabled.
+            DynamicGraph
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static ComponentPart CreateQRCodePart([NotNull] this QRCodeModel obj, [NotNull] BuildContext buildContext, Vector a)
@@ -47,6 +82,10 @@
             {
                 throw new ArgumentNullException(nameof(buildContext));
             }
+
+            // Declared outside the try block so that the catch can tell which stage was running.
+            // Each stage below sets it before doing any work that can fail.
+            var step = BuildStep.DisplaySettings;
             try
             {
                 // Position is the model's position shifted by `a`. The settings go through the
@@ -64,6 +103,8 @@
                     }
                 };
 
+                step = BuildStep.PartFlags;
+
                 // Unicode takes precedence: when it is on, only bit 3 is set, and the
                 // byte-exchange options (bits 2 and 4) are not consulted at all.
                 if (obj.NormalInfo.UseUnicode)
@@ -97,6 +138,7 @@
                     BitHelper.SetBits(ref platformPart.Flags, 8, 4, 1);
                 }
 
+                step = BuildStep.TriggerMode;
                 var triggerState = new ControlState();
                 platformPart.TriggerState = triggerState;
 
@@ -125,12 +167,21 @@
                     // An unrecognised mode throws here, and the catch below converts that
                     // exception into a LocationException.
                     default:
-                        throw new InvalidEnumArgumentException();
-                }
-
+                        // The arguments put the offending value into the message, which reaches
+                        // the caller under CauseKey.
+                        throw new InvalidEnumArgumentException(
+                            nameof(obj.NormalInfo.TriggerMode),
+                            (int)obj.NormalInfo.TriggerMode,
+                            typeof(TriggerMode));
+                }
+
+                // The two bindings are separate steps: they go through the same call, so their
+                // failures would otherwise be hard to tell apart.
+                step = BuildStep.TriggerAddress;
                 triggerState.TriggerAddress = AddressBindingFactory.BuildWith(obj.NormalInfo.TriggerAddress, buildContext.Services.Source,
                     buildContext.Services.Target, buildContext.Services.Format, buildContext.Services.Scale);
 
+                step = BuildStep.CodeAddress;
                 platformPart.Address = AddressBindingFactory.BuildWith(obj.NormalInfo.Address, buildContext.Services.Source,
                     buildContext.Services.Target, buildContext.Services.Format, buildContext.Services.Scale);
 
@@ -138,6 +189,7 @@
                 // throws InvalidCastException, which is likewise reported as a LocationException.
                 BitHelper.SetBits(ref ((BitfieldRegister)platformPart.Address).Bits, 12, 4, 0);
 
+                step = BuildStep.DynamicGraph;
                 if (obj.DynamicGraphInfo.UseDynamicGraph)
                 {
                     ((ComponentRenderData)((PartBindingSet)platformPart.DisplaySettingsWithConditionData).RenderData).DynamicGraph =
@@ -146,15 +198,26 @@
                 }
                 return platformPart;
             }
-            catch (Exception)
-            {
-                // The caught exception is not attached to the new one. Callers receive only the
-                // model's location frame and the NormalInfo tab location.
-                var ex = new LocationException();
-                ex.SetLocationFrame(obj.GetLocationFrame());
-                ex.SetTabItemLocation(QRCodeLocationTable.NormalInfo);
-                throw ex;
-            }
+            catch (Exception cause)
+            {
+                throw CreateBuildFailure(obj, step, cause);
+            }
+        }
+
+        // Creates the exception that callers of CreateQRCodePart receive. It points at the model's
+        // location frame and the NormalInfo tab whichever step failed; the step itself and the
+        // underlying error are carried in Data under FailedStepKey and CauseKey.
+        private static LocationException CreateBuildFailure(QRCodeModel obj, BuildStep step, Exception cause)
+        {
+            var ex = new LocationException();
+            ex.SetLocationFrame(obj.GetLocationFrame());
+            ex.SetTabItemLocation(QRCodeLocationTable.NormalInfo);
+
+            // Only strings are stored. On .NET Framework, Data rejects values whose type is not
+            // serializable, so storing the exception object could throw here and hide the failure.
+            ex.Data[FailedStepKey] = step.ToString();
+            ex.Data[CauseKey] = cause.ToString();
+            return ex;
         }
     }
 }
